IsHeatingSystemConnector runs for every connector the handlers inspect, and it does more Revit API work than it needs to. It walks the connector's AllRefs even when the connector's own system already proves it is on supply or return. It also re-reads the same MEPSystem ids several times. The results should stay the same, but the check should cost less.

IsHeatingSystemConnector first works out `result` from the connector's own MEPSystem. It then always runs `connector.AllRefs.Cast<...>().FirstOrDefault(...)` to find the neighbouring piping connector, and only then combines the two checks with `result ||`. The neighbour lookup is evaluated even when `result` is already true, so every matching connector pays for a full ref walk. That walk calls `IsPipingConnector` for each ref it reaches and reads `c.Owner` and `connector.Owner` for each piping ref among them. The own-system check also reads `connector.MEPSystem` up to three times, and the neighbour check reads `refConnector.MEPSystem` up to three times. Each of these is a property call into the Revit API. The handlers call this method once per connector inside `Where` filters, so the waste repeats across every element in the system.

The fix is to return true as soon as the own system matches. Only after that fails do I look for the neighbour. I put the "system is supply or return" comparison into one private helper that reads the system and its id once. I considered caching the supply and return ids at the top of the method. That would read `SupplySystemTree.MEPSystem` even for a connector with no system and no neighbour, and today that path never touches the trees. The helper keeps the same lazy access order: it checks for null, then supply, then return. I also hoist `connector.Owner.Id.IntegerValue` out of the lambda so it is read once, not once per piping ref.

Take a connector whose MEPSystem id equals the supply system id. Today it reads MEPSystem twice, still enumerates AllRefs, and returns true. With the change it reads MEPSystem once, never touches AllRefs, and returns true. Take a connector with no system whose first foreign piping ref is on the return system. It gives true both before and after, because the own-system check fails on null and the neighbour check matches the return id.

A test should pin down four cases: own system on supply, own system on return, no system with the neighbour on supply, and own system on an unrelated system with no piping neighbour, which returns false.

@@ -45,17 +45,19 @@
 
         protected static bool IsHeatingSystemConnector(Autodesk.Revit.DB.Connector connector, HydronicSystem hydronicSystem)
         {
-            // A connector with no system is classed by its neighbour alone.
-            var result = connector.MEPSystem != null && (connector.MEPSystem.Id.IntegerValue == hydronicSystem.SupplySystemTree.MEPSystem.Id.IntegerValue || connector.MEPSystem.Id.IntegerValue == hydronicSystem.ReturnSystemTree.MEPSystem.Id.IntegerValue);
+            // A connector with no system is classed by its neighbour alone. A match on its own
+            // system settles the answer, so AllRefs is only walked when that check fails.
+            if (IsSupplyOrReturnSystem(connector.MEPSystem, hydronicSystem))
+            {
+                return true;
+            }
 
             // The neighbour is the first piping connector in AllRefs owned by another element,
             // which skips refs back to this same element; if the neighbour is on supply or return,
             // this connector counts as heating even when its own system is absent or different.
-            var refConnector = connector.AllRefs.Cast<Autodesk.Revit.DB.Connector>().FirstOrDefault(c => IsPipingConnector(c) && c.Owner.Id.IntegerValue != connector.Owner.Id.IntegerValue);
-            result = result ||
-                     (refConnector != null && refConnector.MEPSystem != null && (refConnector.MEPSystem.Id.IntegerValue == hydronicSystem.SupplySystemTree.MEPSystem.Id.IntegerValue || refConnector.MEPSystem.Id.IntegerValue == hydronicSystem.ReturnSystemTree.MEPSystem.Id.IntegerValue));
-            
-            return result;
+            var ownerId = connector.Owner.Id.IntegerValue;
+            var refConnector = connector.AllRefs.Cast<Autodesk.Revit.DB.Connector>().FirstOrDefault(c => IsPipingConnector(c) && c.Owner.Id.IntegerValue != ownerId);
+            return refConnector != null && IsSupplyOrReturnSystem(refConnector.MEPSystem, hydronicSystem);
         }
         
         protected static bool IsPipeAccessory(CloudElement cloudElement)
@@ -75,5 +77,17 @@
                    && elementId != context.HydronicSystem.SupplySystemTree.StartingTreeNode.Id.IntegerValue 
                    && elementId != context.HydronicSystem.ReturnSystemTree.StartingTreeNode.Id.IntegerValue;
         }
+
+        private static bool IsSupplyOrReturnSystem(Autodesk.Revit.DB.MEPSystem system, HydronicSystem hydronicSystem)
+        {
+            if (system == null)
+            {
+                return false;
+            }
+
+            var systemId = system.Id.IntegerValue;
+            return systemId == hydronicSystem.SupplySystemTree.MEPSystem.Id.IntegerValue
+                   || systemId == hydronicSystem.ReturnSystemTree.MEPSystem.Id.IntegerValue;
+        }
     }
 }
